Page settings text is hard to write by hand. Margins and paper dimensions must be whole hundredths of an inch, so "20mm" is silently dropped. Margins need all four values, and a paper size is ignored unless it carries an encoded name.

Let margins and paper dimensions carry the absolute length suffixes used elsewhere, rounded to the nearest hundredth of an inch. Let one margin value cover all sides, and two cover left/right then top/bottom. Let a paper size omit its name and be called "Custom". Text that is read successfully today must give the same settings, and the written form must not change.

The page settings converter reads a text form whose summary gives it as "color:True;landscape:False;margins:L,T,R,B;papersize:W,H,name". The four margins and the two paper dimensions all go through int.Parse, and the results are handed straight to PageSettings.Margins and PaperSize. Those .NET classes measure in hundredths of an inch, so the text silently uses that unit too. The summary never says so, and a person typing the value has to know it.

The parser is strict in three ways that hurt a human author. First, int.Parse rejects any suffix, so "20mm" throws a FormatException. Second, the margins branch only acts when the split gives exactly four parts. Third, the papersize branch only acts when there are exactly three parts, and the third must be the Base64 of the UTF-16 bytes of the name. Nobody writes that by hand.

What makes this awkward in practice is that the failures are quiet. According to the comments in both branches, a bad number leaves every margin unchanged, and a failure in the paper size only skips the paper size. Someone who enters "margins:20mm,20mm,20mm,20mm" therefore gets the default margins and no hint why.

The unit handling this needs already exists. LengthUnit has ParseQualifiedLength, which splits a text into number and unit, and Convert, which turns a value in one unit into another. LengthInUnits already relies on both, reading its text with the first and converting to document units with the second. Reusing them means page settings accept the same suffixes as other lengths in the library, and I don't need a second list of suffixes.

I put the reading of a single dimension into one private method of the converter, HundredthsFromStr, and call it for all margins and for both paper dimensions. It trims the text, asks ParseQualifiedLength for the number and the unit, converts to inches and multiplies by a new constant, HundredthsPerInch. That constant sits beside MmPerInch and CmPerInch, because it is a ratio of the same kind. It becomes a public member of LengthUnit, as those two are, which adds a name but changes none.

A bare number must keep its present meaning, and this is the main compatibility point. When the unit comes back as None, the method calls int.Parse on the untouched string, exactly as the present lines do. So "100" is still 100 hundredths, surrounding blanks are still tolerated, and "12.5" without a suffix still throws. The same call also rejects text that is no length at all, because ParseQualifiedLength reports None for that as well. Returning its zero directly would have turned a typing error into a zero margin.

A related trap is a suffix with no number, such as "mm". It parses as a length of 0 in millimetres, and accepting it would wipe out a margin because of a slip. The method therefore accepts a zero length only if the text actually contains the character '0'. "0mm" passes, while "mm" and ".in" throw a FormatException and are skipped like any other bad value.

The relative suffixes em, ex and % have no meaning here, since neither a font nor a container is at hand. Convert throws for them when the value is not zero, so "5%" is rejected along the same path as garbage. A written zero such as "0%" comes out as 0, because Convert returns a zero value as it is. I accept that: zero is the same length in every unit, and a special case would only add code.

Rounding matters because the target is an int. A cast alone would truncate, so 20 mm, which is about 78.74 hundredths, would become 78. I use Math.Round with MidpointRounding.AwayFromZero, so 20 mm becomes 79, and "0.125in", which is exactly 12.5, becomes 13 rather than the 12 that rounding to even would give. The cast is checked, so an absurdly large length throws instead of wrapping round to some arbitrary number.

For the shorthand I considered requiring four values and only adding units. But equal margins are the common case, and repeating "20mm" four times is the kind of friction this is meant to remove. With one value all four sides take it. With two, the first is left and right and the second is top and bottom, which follows the left-before-top order of the full form. Three values remain ignored, since there is no obvious reading for them.

Two-part paper sizes need a name, because the PaperSize constructor takes one. I use "Custom", which says what such a size is. I don't try to accept a plain unencoded name in the third part. Many ordinary words are also valid Base64, so the parser could not tell the two apart reliably, and text already saved must keep decoding the same way.

Some concrete values: for "margins:20mm,20mm,20mm,20mm" the present int.Parse throws on the first part and no margin is set, while the new lines give 79 on every side. For "margins:0.5in,1in" the present check on the length skips the key, and the new lines give 50, 100, 50, 100 for left, top, right and bottom. For "papersize:210mm,297mm" the present lines do nothing because there are only two parts, and the new ones create a "Custom" size of 827 by 1169. A plain "margins:100,50,100,50" gives the same four numbers under both.

The writing side stays as it is, so the text still shows integers in hundredths of an inch, always with four margins and a name. A value typed as "20mm" therefore reads back as 79. Preserving the unit would require storing it next to the PageSettings and would alter saved text, which is too much for a convenience on input. The integers are stable once written, so reading and writing repeatedly does not drift. I rewrite the converter's summary to say what is accepted on reading and what is produced, and the comment at the top of the source gets a short remark as well.

Tests should pin the old behaviour first: four bare integers, a three-part paper size with an encoded name, and bad bare numbers that leave the margins alone. Then come the new cases: suffixes in mixed case and with blanks after the commas, one, two and three margin values, and the two-part paper size. The rejected values "5%", "mm" and "12.5" should leave the margins as they were. The half case "0.125in" deserves its own check, because it is the one that shows the rounding mode. Since a fresh PageSettings probably takes its defaults from the installed printer, the tests for skipped keys should compare against another fresh instance rather than fixed numbers.

@@ -4,6 +4,8 @@
  * through TypeConverterBase to the type's own parse and format code. Image alignment and page
  * settings are written as semicolon-separated key:value lists. They are read back by splitting on
  * both separators, so the pieces alternate between key and value, and unknown keys are skipped.
+ * Margins and paper dimensions in page settings are hundredths of an inch, but may be given with
+ * a length suffix when read.
  * LengthUnit wraps a Units value, maps it to and from short suffixes such as "mm" or "%", and
  * converts numbers between physical units through a fixed lookup table. It also splits a qualified
  * length such as "12.5mm" into number and unit, builds one back, and maps four units onto
@@ -286,6 +288,10 @@
 		/// </summary>
 		public const float MmPerInch = 25.4f;
 		public const float CmPerInch = 2.54f;        
+		/// <summary>
+		/// The printing classes measure margins and paper sizes in hundredths of an inch.
+		/// </summary>
+		public const float HundredthsPerInch = 100f;
 		//------------------------------------------
 		public enum Units
 		{
@@ -527,6 +533,13 @@
 		/// <summary>
 		/// Text form is "color:True;landscape:False;margins:L,T,R,B;papersize:W,H,name". It is read
 		/// into a fresh PageSettings, so keys that are absent keep that object's own defaults.
+		/// Margins, width and height are written as integers in hundredths of an inch. When read,
+		/// each of them may instead carry an absolute unit suffix, e.g. "20mm" or "0.5in".
+		/// Reading also accepts these short forms:
+		/// "margins:A" sets all four margins to A;
+		/// "margins:H,V" sets left and right to H, top and bottom to V;
+		/// "papersize:W,H" gives a paper size named "Custom".
+		/// The text written back always uses the full form.
 		/// </summary>
 		public class TypeConverter : TypeConverterBase
 		{
@@ -557,17 +570,20 @@
 							else if (key == "margins")
 							{
 								string[] sa = brace.Split(toksComma);
-								// Margins need exactly four integers; all four are parsed before
-								// any is assigned, so one bad number leaves every margin
-								// unchanged.
-								if (sa.Length == 4)
+								// One value sets all margins, two set left/right then top/bottom,
+								// four set each side; any other count is ignored. All values are
+								// parsed before any is assigned, so one bad number leaves every
+								// margin unchanged.
+								if (sa.Length == 1 || sa.Length == 2 || sa.Length == 4)
 								{
 									try
 									{
-										int left  = int.Parse(sa[0]),
-											top   = int.Parse(sa[1]),
-											right = int.Parse(sa[2]),
-											bottom= int.Parse(sa[3]);
+										// In the short forms right repeats left and bottom
+										// repeats top.
+										int left  = HundredthsFromStr(sa[0]),
+											top   = sa.Length > 1 ? HundredthsFromStr(sa[1]) : left,
+											right = sa.Length > 2 ? HundredthsFromStr(sa[2]) : left,
+											bottom= sa.Length > 2 ? HundredthsFromStr(sa[3]) : top;
 										ps.Margins.Left  = left;
 										ps.Margins.Top   = top;
 										ps.Margins.Right = right;
@@ -582,18 +598,22 @@
 							else if (key == "papersize")
 							{
 								string[] sa = brace.Split(toksComma);
-								// Paper size needs width, height and name. The name is stored as
-								// Base64 of its UTF-16 bytes, which keeps any ';', ':' or ',' in
-								// it from breaking the split. A failure here only skips the paper
-								// size.
-								if (sa.Length == 3)
+								// Paper size needs width and height; the name is optional. A name
+								// is stored as Base64 of its UTF-16 bytes, which keeps any ';',
+								// ':' or ',' in it from breaking the split. A failure here only
+								// skips the paper size.
+								if (sa.Length == 2 || sa.Length == 3)
 								{
 									try
 									{
-										int w = int.Parse(sa[0]),
-											h = int.Parse(sa[1]);
-										System.Text.UnicodeEncoding ue = new System.Text.UnicodeEncoding();
-										string n = ue.GetString(System.Convert.FromBase64String(sa[2]));
+										int w = HundredthsFromStr(sa[0]),
+											h = HundredthsFromStr(sa[1]);
+										string n = "Custom";
+										if (sa.Length == 3)
+										{
+											System.Text.UnicodeEncoding ue = new System.Text.UnicodeEncoding();
+											n = ue.GetString(System.Convert.FromBase64String(sa[2]));
+										}
 										ps.PaperSize = new System.Drawing.Printing.PaperSize(n, w, h);
 									}
 									catch
@@ -634,6 +654,28 @@
 					return null;
 				}
 			}
+			/// <summary>
+			/// Reads one margin or paper dimension as hundredths of an inch. A bare number is
+			/// already in that unit and must be an integer; a number with a unit suffix is
+			/// converted and rounded. Throws if the text is not such a length.
+			/// </summary>
+			private static int HundredthsFromStr(string str)
+			{
+				float length;
+				LengthUnit.Units units;
+				LengthUnit.ParseQualifiedLength(str.Trim(), out length, out units);
+				// None means either a bare number or text that is no length at all; int.Parse
+				// reads the first and throws on the second.
+				if (units == LengthUnit.Units.None)
+					return int.Parse(str);
+				// A suffix without a number also gives a length of 0; accept only a zero that
+				// was really written.
+				if (length == 0 && str.IndexOf('0') < 0)
+					throw new FormatException();
+				// Convert throws for a nonzero length in em, ex or %, which have no fixed size.
+				float inches = LengthUnit.Convert(length, units, LengthUnit.Units.In);
+				return checked((int)Math.Round(inches * LengthUnit.HundredthsPerInch, MidpointRounding.AwayFromZero));
+			}
 			private static char[]   toksBraces = new char[]{';',':'},
 								    toksComma  = new char[]{','};
 		}
